Once a sweep is started on the pre-recorded coupler page, the Start button is disabled and the page has no key of its own for cancelling. Pressing Escape during a sweep should cancel it, bring back the stored curve and leave Start ready to use again. Escape should keep its usual meaning when no sweep is running. Cancelling must also be clean: points still on their way from a cancelled sweep must not appear in the graph, and its late end signal must not disturb a sweep started afterwards. Otherwise the operator may judge a coupler by a mixed curve.

The click handler for Start disables the button and then calls measurement.Start(). From then on the button is dead until the sweep ends or something calls Stop. The key handler of this control only hands the key to its base class, so a user who notices a badly seated coupler two seconds into the sweep has no obvious way to say so. Escape is the key people try first, and the control already has a hook that receives it.

The stopping part exists: Stop tells the measurement to stop, redraws through SetCurveData and enables the button. Wiring Escape to it would look finished, but it would make an existing weakness much easier to hit. Both measurement handlers re-post themselves with BeginInvoke when InvokeRequired is true, so there can be a queue of points waiting for the UI thread at the moment Stop runs there.

Nothing in the handler for new points asks whether the sweep is still wanted. A point queued before Stop is delivered after it, passes the band check and goes straight into the curve that has just been redrawn. Take a point at 1000 Hz with reference level 94 and measured level 92.5. Under the present lines, if it is delivered just after Stop, it adds -1.5 at 1000 Hz on top of the stored curve, and NotifyDataChanged makes it visible. The user then sees a curve that is neither the stored one nor the live one.

The end signal has a similar problem. If the measurement reports an end for a stopped sweep, and it arrives when the user has already pressed Start again, the present handler enables the button and replaces the live points with stored data while the second sweep is still running. Whether the measurement raises that signal after a stop is something I still have to check, but the handler should not depend on the answer.

So I want two pieces of state. One is a counter, currentSweep, raised each time Start is clicked. The other is sweepRunning, which says whether live points are welcome. The handlers read the counter when the event arrives and carry that value through the queue, and the UI side compares it with the counter as it stands when the call is finally executed.

A single boolean would be simpler, and it is enough for the plain cancel. It fails on cancel followed by a quick restart: the flag is true again by the time the old point is delivered, so the old point is accepted into the new sweep. The counter alone fails the other way, since after a cancel with no restart the number still matches. Together they cover both. I could also raise the counter in Stop and drop the flag, but then a late end signal after a plain cancel would no longer count as current, and it could no longer refresh the curve as it does now.

Reworking the same example, the first click gives the sweep number 1, and the 1000 Hz point is posted with 1. Escape sets sweepRunning to false. When the point is delivered, AddSweepPoint returns before touching the graph, so no -1.5 appears. If the user has restarted in between, sweepRunning is true but currentSweep is 2, and the point is dropped because 1 differs from 2. A point of sweep 2 with the same levels still plots -1.5.

For the end signal, FinishSweep enables the button, clears the flag and redraws only when the number matches. A late end from sweep 1 during sweep 2 therefore leaves the button disabled and the live points in place. I keep raising ValuesChanged in every case, because subscribers get that notification today and the measurement may well hold different data by then. An extra notification is cheap, while a lost one could leave a parent page with an outdated state.

The order inside the two methods matters. In the click handler the number and flag have to be set before measurement.Start(), because the first point may come from another thread straight away, or even on the same thread inside the call. If Start throws, the catch block clears the flag along with restoring the curve and the button, otherwise Escape would later try to cancel a sweep that never began. In Stop the flag goes down before measurement.Stop(), so any point delivered during that call is already refused.

The counter is read on whichever thread raises the event but written only on the UI thread, so I make it volatile. The flag is only touched on the UI thread and needs nothing. One gap remains: if measurement.Stop() returns while its worker is still about to raise an event, and the user restarts before it does, that event reads the new number. Closing that would need an identity from the measurement itself, which the event arguments do not carry, so I accept it. The window is far smaller than the whole message queue.

The existing delegates take only the event's own arguments, so they cannot transport the number. MethodInvoker with a lambda does the job without a new delegate type, and Windows Forms is already in use here. Splitting each handler into a receiving part and a UI part also means that no method has to call itself again to get onto the right thread.

For the key, I compare KeyData with Keys.Escape, so that combinations with Ctrl, Shift or Alt are not taken. While a sweep is running the key is marked handled and the base class is not called, since the base or a parent may use Escape for leaving the page, and one press should not do both. When no sweep is running the base call happens exactly as before. After cancelling I select the Start button, because disabling it has probably moved the focus elsewhere, and a keyboard user wants to retry immediately.

Deactivate detaches both handlers and then calls Stop. Detaching does nothing for calls already posted, so late points can currently reach the graph there too. With the flag cleared by Stop they are refused, and only the comment needs to say so. The class name stays as it is; elsewhere the program has a GraphSetupType member called PreRecordedCoupler, which the graph setup returns, and neither is affected.

A test with a fake measurement should pin down a few things: Escape during a sweep calls Stop on it once and marks the key handled; Escape while idle leaves the measurement alone and reaches the base; a point posted before the cancel and delivered after it adds nothing to the graph; and an end from the first sweep, delivered during the second, leaves Start disabled but still raises ValuesChanged. A normal sweep should be covered as well, with 100 and 10000 Hz plotted and 99 Hz left out, to show that the band check survives the move.

@@ -22,6 +22,13 @@
         IPreRecordedDataCalibration measurement;
         string title;
 
+        // Number of the latest sweep started here. Written on the UI thread only, but read on the
+        // thread that raises the measurement events.
+        volatile int currentSweep;
+        // True while live points are wanted, from the start of a sweep until it ends or is
+        // stopped. Only used on the UI thread.
+        bool sweepRunning;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -79,7 +86,8 @@
         /// </summary>
         public override void Deactivate()
         {
-            // Detach first. Stop then redraws the stored curve and re-enables Start itself.
+            // Detach first. Stop then redraws the stored curve and re-enables Start itself. Points
+            // that were posted before detaching are dropped, since Stop ends the sweep.
             measurement.NewSweepMeasurement -= measurement_NewSweepMeasurement;
             measurement.EndMeasurement -= measurement_EndMeasurement;
             Stop();
@@ -104,11 +112,28 @@
 
         void measurement_NewSweepMeasurement(int frequency, double referenceLevel, double measuredLevel)
         {
-            // Points may arrive off the UI thread, so they are re-posted with BeginInvoke before
-            // touching the graph.
+            // Points may arrive off the UI thread, so they are posted with BeginInvoke before
+            // touching the graph. The sweep number is read on arrival and follows the point, so a
+            // point that waited in the queue can be told from those of a later sweep.
+            int sweep = currentSweep;
             if (InvokeRequired)
             {
-                BeginInvoke(new FrequencyMeasurementDelegate(measurement_NewSweepMeasurement), new object[] { frequency, referenceLevel, measuredLevel });
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(
+                    () => AddSweepPoint(sweep, frequency, referenceLevel, measuredLevel)));
+            }
+            else
+            {
+                AddSweepPoint(sweep, frequency, referenceLevel, measuredLevel);
+            }
+        }
+
+        /// <summary>
+        /// Draws one live point, unless the sweep it belongs to has been stopped or replaced
+        /// </summary>
+        void AddSweepPoint(int sweep, int frequency, double referenceLevel, double measuredLevel)
+        {
+            if (!sweepRunning || sweep != currentSweep)
+            {
                 return;
             }
             // Only 100 to 10000 Hz is plotted, the same band as SetCurveData. The value is
@@ -123,27 +148,43 @@
 
         void measurement_EndMeasurement(int errorCode)
         {
-            // The end of a measurement may be signalled off the UI thread, so it is re-posted with
-            // BeginInvoke before touching controls.
+            // The end of a measurement may be signalled off the UI thread, so it is posted with
+            // BeginInvoke before touching controls. It carries its sweep number like the points.
+            int sweep = currentSweep;
             if (InvokeRequired)
             {
-                BeginInvoke(new EndMeasurementDelegate(measurement_EndMeasurement), new object[] { errorCode });
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(() => FinishSweep(sweep)));
             }
             else
             {
+                FinishSweep(sweep);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of an ended sweep. The late end of an earlier sweep leaves the graph and
+        /// the Start button to the sweep that has replaced it.
+        /// </summary>
+        void FinishSweep(int sweep)
+        {
+            if (sweep == currentSweep)
+            {
+                sweepRunning = false;
                 buttonStart.Enabled = true;
                 // Replace the live sweep points with the data now held by the measurement.
                 SetCurveData();
-                if (ValuesChanged != null)
-                {
-                    ValuesChanged();
-                }
-            }
-        }
-
+            }
+            // The stored data may have changed whichever sweep this was.
+            if (ValuesChanged != null)
+            {
+                ValuesChanged();
+            }
+        }
 
         void Stop()
         {
+            // Refuse live points first, so none is drawn on top of the stored curve.
+            sweepRunning = false;
             measurement.Stop();
             SetCurveData();
             buttonStart.Enabled = true;
@@ -158,10 +199,14 @@
                 graph.ClearData();
                 // Start is re-enabled by EndMeasurement or Stop.
                 buttonStart.Enabled = false;
+                // Number the sweep before starting it, as points may arrive immediately.
+                currentSweep++;
+                sweepRunning = true;
                 measurement.Start();
             }
             catch (System.Exception)
             {
+                sweepRunning = false;
                 SetCurveData();
                 buttonStart.Enabled = true;
             }
@@ -223,11 +268,21 @@
 
         /// <summary>
         /// Callback for when a parent user interface has received a key down event.
+        /// Escape cancels a running sweep, all other keys are left to the base class.
         /// </summary>
         /// <param name="sender">Not used</param>
         /// <param name="e">The keys that was pressed along with all state for controls like CTRL and SHIFT</param>
         protected override void OnEventKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (sweepRunning && e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                // Handled here, so the same key press does not also leave the page.
+                e.Handled = true;
+                Stop();
+                // Start lost the focus when it was disabled. Select it for a quick retry.
+                buttonStart.Select();
+                return;
+            }
             base.OnEventKeyDown(sender, e);
         }
 
